An employee record gives callers no way to tell whether any direct-deposit bank account is actually filled in; they must inspect each slot themselves, and UsesDirectDeposit says nothing about it. Let callers ask the record directly, ignoring half-filled slots, without changing existing values.

UsesDirectDeposit is a plain string, and its own comment says nothing links it to whether a bank-account slot is filled. A record can therefore carry a flag that suggests direct deposit while every slot is null, or the reverse. A caller who wants to know has to go through the numbered properties of all four slots, and it is easy to forget one or to treat an empty string differently from null.

I want the answer to come from the slots alone. Deriving UsesDirectDeposit from them would change what existing callers read back, and interpreting its text would mean guessing which spellings count as yes. So the flag stays an independent auto-property, and its comment points to the new question, HasDirectDepositAccount. I make that a method rather than another property because this is an API model whose properties are probably picked up when requests are built, and a computed boolean should not risk ending up in that output.

A slot counts as filled only when it has both an account number and a routing number, since either alone does not identify an account to pay into. Null, empty and whitespace-only text all count as missing. Prenote status, account type and deposit amount are left out of the test, because their accepted values are not defined here. I also do no format checking, so a placeholder such as "0" in both fields still counts as filled.

Take a record with UsesDirectDeposit set to "1", BankAccount1Number "12345" and no routing number anywhere. Today the only summary on offer is the "1"; the new method returns false, and the flag still reads "1". If BankAccount3Number is "12345" and BankAccount3RoutingNumber is "678", with the other slots null, it returns true. Tests should pin down each slot on its own, a number in one slot paired with a routing number in another giving false, blank text giving false, and the flag being untouched.

@@ -183,7 +183,8 @@
         public string BankAccount4DepositAmount { get; set; }
 
         /// <summary>
-        /// Kept as text; nothing links this flag to whether any bank-account slot is filled.
+        /// Kept as text; nothing links this flag to whether any bank-account slot is filled. Call
+        /// HasDirectDepositAccount to find that out from the slots themselves.
         /// </summary>
         public string UsesDirectDeposit { get; set; }
 
@@ -198,5 +199,22 @@
         public string DirectDepositRateType4 { get; set; }
 
         public string MarkThirdPartySickPayOnW2 { get; set; }
+
+        /// <summary>
+        /// True when at least one of the four bank-account slots holds both a number and a routing
+        /// number. UsesDirectDeposit is neither read nor changed.
+        /// </summary>
+        public bool HasDirectDepositAccount()
+        {
+            return IsBankAccountFilled(BankAccount1Number, BankAccount1RoutingNumber)
+                || IsBankAccountFilled(BankAccount2Number, BankAccount2RoutingNumber)
+                || IsBankAccountFilled(BankAccount3Number, BankAccount3RoutingNumber)
+                || IsBankAccountFilled(BankAccount4Number, BankAccount4RoutingNumber);
+        }
+
+        private static bool IsBankAccountFilled(string number, string routingNumber)
+        {
+            return !string.IsNullOrWhiteSpace(number) && !string.IsNullOrWhiteSpace(routingNumber);
+        }
     }
 }
